The schedule descriptor test claims that each schedule value is named, yet for days of the week it only checks the text for Friday, for no day at all, and for one combination of days. A day that lost its text, or got another day's text, would go unnoticed and could show up wrongly on the console's schedule pages. The tests should cover every single day of the week, make sure none of the seven is missing, check Friday and Sunday both as text and as policy value, and try more than one combination that must read as unknown.

The existing test is called DescriptorsNameEachScheduleValueAndUnknownForOthers, but for days it falls well short of that name. It reads the text of the Friday descriptor, the "(not specified)" text for None, converts the Sunday descriptor back to its policy value, and asks for "Unknown" on Monday combined with Friday. No other single day has its text checked. Friday is never converted back, and Sunday is never read as text. If the descriptor gave "Unknown" for Tuesday, or swapped the texts of two other days, every one of these assertions would still hold.

The need is therefore a check that walks the days instead of sampling them. I take the days from the policy enumeration itself, so that the test asks about whatever the enumeration really declares. The enumeration also holds None, and since the present test combines Monday and Friday with a bitwise or, its days are probably single bits. It may also declare named groups of days, which I still have to check. So I keep only values with exactly one bit set: the value is not zero, and the value and-ed with itself minus one gives zero. For example, 4 and 3 gives 0, so 4 is kept; 6 and 5 gives 4, so 6 is left out as a combination. Zero needs its own condition, because zero and-ed with minus one is also zero and would otherwise pass as a day.

For each day kept, the descriptor's text has to equal the enumeration member's own name. That fits what is already pinned, since the Friday descriptor reads "Friday". Take Tuesday as the example: today nothing asks about it, so a descriptor answering "Unknown" passes, while the new check compares "Tuesday" with "Unknown" and fails. A swap is caught the same way, because each text is compared with the name of the very value that was passed in, not merely looked up in a set of permitted texts.

Walking the enumeration alone has one weak spot: a day missing from it would simply never be visited, and an empty walk would pass. So I also collect the texts and compare them, sorted, with the names of the framework's own System.DayOfWeek. That fixes both the number and the names at once, and leaves no bare seven in the test for a reader to interpret. Sorting both sides matters because the two enumerations need not list their days in the same order, and the order is not what this test is about. The full name System.DayOfWeek is needed there, because the policy namespace has a type of the same short name, which is why the file already uses an alias for it.

I considered writing seven assertions with literal texts into the present test. It would work, but a day left out of such a list is exactly the gap being closed, and a reader would have to count lines to notice it. Deriving the list and comparing it with an independent one finds that omission without anyone counting. A separate test also makes a failure point at the days, not at the monthly sentence.

In the existing test I complete the two named descriptors in both directions: Sunday also has to read "Sunday", and Friday also has to convert back to PolicyDayOfWeek.Friday. Next to Monday with Friday I ask for "Unknown" on Sunday with Monday and on Friday with Sunday. I deliberately stay away from Saturday with Sunday and from all days together, since those are the combinations most likely to have a name of their own, and this test should not decide that question.

All present assertions stay as they are, including the lower-case "unknown" for an ordinal of 99. The only supporting change is the import for the generic list. Nothing outside the tests is touched, so the console's texts do not change; they are only held more firmly in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Melretro.SQLsafe.Application.ManagementCommands;
 using Melretro.SQLsafe.Shared.Application.Policy;
@@ -10,6 +11,39 @@
 	/// <summary>The texts the console's schedule pages show for a policy schedule.</summary>
 	public class ScheduleDescriptorTests
 	{
+		/// <summary>The policy values that stand for one day: exactly one bit set, so neither None nor a combination.</summary>
+		private static List<PolicyDayOfWeek> SingleDays()
+		{
+			List<PolicyDayOfWeek> days = new List<PolicyDayOfWeek>();
+			foreach (PolicyDayOfWeek day in Enum.GetValues(typeof(PolicyDayOfWeek)))
+			{
+				int bits = (int) day;
+				if (bits != 0 && (bits & (bits - 1)) == 0)
+				{
+					days.Add(day);
+				}
+			}
+			return days;
+		}
+
+		[Fact]
+		public void DayDescriptorNamesEveryDayOfTheWeek()
+		{
+			List<string> names = new List<string>();
+			foreach (PolicyDayOfWeek day in SingleDays())
+			{
+				string name = DayOfWeekDescriptor.ToString(day);
+				Assert.Equal(day.ToString(), name);
+				names.Add(name);
+			}
+
+			// The framework's own week shows whether a day is missing; the order does not matter.
+			string[] week = Enum.GetNames(typeof(System.DayOfWeek));
+			Array.Sort(week);
+			names.Sort();
+			Assert.Equal(week, names);
+		}
+
 		[Fact]
 		public void DescriptorsNameEachScheduleValueAndUnknownForOthers()
 		{
@@ -22,8 +56,12 @@
 			Assert.Equal("Friday", DayOfWeekDescriptor.Friday.ToString());
 			Assert.Equal("(not specified)", DayOfWeekDescriptor.ToString(PolicyDayOfWeek.None));
 			Assert.Equal(PolicyDayOfWeek.Sunday, (PolicyDayOfWeek) DayOfWeekDescriptor.Sunday);
+			Assert.Equal("Sunday", DayOfWeekDescriptor.Sunday.ToString());
+			Assert.Equal(PolicyDayOfWeek.Friday, (PolicyDayOfWeek) DayOfWeekDescriptor.Friday);
 
 			Assert.Equal("Unknown", DayOfWeekDescriptor.ToString(PolicyDayOfWeek.Monday | PolicyDayOfWeek.Friday));
+			Assert.Equal("Unknown", DayOfWeekDescriptor.ToString(PolicyDayOfWeek.Sunday | PolicyDayOfWeek.Monday));
+			Assert.Equal("Unknown", DayOfWeekDescriptor.ToString(PolicyDayOfWeek.Friday | PolicyDayOfWeek.Sunday));
 			Assert.Equal("unknown", SqlJobScheduleMonthlyOccurrenceOrdinalDescriptor.ToString((SqlJobScheduleMonthlyOccurrenceOrdinal) 99));
 		}
 	}
